When the crow leaves, it wobbles. This happens when it carries the player off in Portal, when it flies off after the player dies, and when it flies away in Outro. Each frame it aims at a freshly rolled point far ahead and up, so its heading changes every frame. The flight looks jittery and its direction is unpredictable.

Each departure should instead pick its direction once, when it begins, and keep it. The crow should then fly off in a straight line at the same speeds as today. A new state should start a new departure.

All three departures in Update are built the same way. The Portal carry and the Portal flight after a death call Vector3.MoveTowards toward a new Vector3 whose x is the crow's x plus Random.Range(325*levelScale, 350*levelScale) and whose y is its y plus Random.Range(50*levelScale, 150*levelScale). The speed is 150*levelScale per second. The Outro fly-away does the same with Random.Range(400, 500) and Random.Range(150, -100), at 50 units per second. In every case the point is built inside the call, so it is rolled again on every frame.

The step per frame is tiny next to the distance to that point, so MoveTowards never clamps. The only thing the point decides is the direction of that frame's step. Because the point is rolled each frame, the direction is random each frame. The crow moves at a steady speed but its heading shakes between the two ends of the range.

Take levelScale 0.5 and a frame of 0.02 seconds. Each Portal step is 150*0.5*0.02 = 1.5 units. A roll of (170, 25) gives a heading about 8.4 degrees above horizontal. A roll of (165, 75) gives about 24.4 degrees. Consecutive frames can swing across that whole band, and in carry mode the player is parented to the crow and shakes with it. The Outro is worse: its y span runs from below the crow to above it, so the heading flips between slightly down and slightly up from frame to frame.

What I want is for each departure to roll its offset once and keep the direction. The crow then flies along a single line at the speed it uses today. I considered keeping MoveTowards and storing the destination point instead of the direction. But then the crow would arrive there after a few seconds and stop, hanging in mid-air with the player. The per-frame re-roll never let that happen, because the point always stayed ahead. Storing a unit heading and adding heading*speed*Time.deltaTime keeps the open-ended flight and the same speed, and drops only the wobble. So I store the normalised offset and move along it.

Two private helpers keep this readable. ChooseEscape takes an offset, stores its normalised direction in escapeHeading and sets escapeChosen. FlyEscape moves the crow along escapeHeading at a given speed in units per second. The callers keep their exact Random.Range calls, including the int overloads and the reversed (150, -100) pair in the Outro. They call ChooseEscape only when escapeChosen is false, so the random calls are not evaluated at all once a heading exists. That keeps each departure drawing from the same spans as today, rather than from a float approximation that I would have to justify.

Passing levelScale into the Portal offset does not matter after normalisation. I still keep the scaled expressions so the ranges read the same as the approach code around them. Normalising never meets a zero vector. The Portal x is at least 325*levelScale, positive whenever levelScale is positive, and the Outro x is at least 400.

Then there is the question of when a heading is forgotten. estadoCorvo is public and is set from outside: the portal script sets Portal and Outro, and the level tests set Outro directly. So the crow cannot rely on its own branches to reset anything. At the top of Update I compare estadoCorvo with a private lastEstado. When they differ, I clear escapeChosen and record the new state. This way a crow that goes from Portal to Outro, or back to Idle and later to Portal again, rolls a fresh heading. lastEstado starts as Idle, the enum default. A crow placed in another state therefore clears escapeChosen on its first frame, which does no harm because nothing has been chosen yet.

In the Portal branch the roll happens once, right after the EndLevel sound block. The carry and the death flight then share the same heading. If the player dies mid-carry, the crow keeps flying the same line rather than turning. Rolling it during the approach, before the crow reaches the player, is harmless because the heading is only read by the two departure calls. In the Outro branch the roll sits inside the outroDone block, so it is taken on the first frame after the ending sets outroDone. The state check at the top of Update cannot consume it early, because outroDone does not change estadoCorvo.

A few behaviours stay as they are. The carry still reapplies parenting, rotation, zplane, crowCatched and the two disabled colliders every frame within 11*levelScale. The approach toward destination is untouched. The Outro approach before outroDone and the 35-unit check are untouched. z is still pinned by the line near the top of Update, and the heading has no z component, so nothing fights it. The facing logic is unchanged, and so are Idle drift, target, sec and ResetSec, which the component tests read.

Worked example for Portal, with levelScale 0.5 and dt 0.02. Suppose the first roll gives (168.75, 50). The heading is about (0.959, 0.284), and each frame moves the crow by about (1.44, 0.43), every frame, until the state changes. Under the present code the second frame might move by about (1.48, 0.22) and the third by about (1.37, 0.62).

For the Outro with a frame of 0.02, the step is 1 unit. A roll of (450, 25) gives about (0.998, 0.055) on every frame. Today the y component can change sign between consecutive frames.

There is one real consequence of holding the Outro heading. The y roll can come out negative, up to about 14 degrees downward at the extreme, so a crow can now drift down as it leaves instead of averaging out to a slight climb. It still exits mostly to the right at 50 units per second, so it leaves the screen sideways long before that slope matters. I am keeping the existing range rather than reshaping it, since that is a separate design question.

Comments have to follow the code. The file header now says departures hold a heading until estadoCorvo changes. The Portal comment no longer says the point is re-rolled every frame. The death comment says the crow follows the same heading. The Outro comment describes the fixed heading, and the new fields and helpers get summaries in the file's existing style. No public member is renamed or added, so the portal, ending and test code still compile and see the same fields.

A test should put the crow in Portal with the player in the Death state and step a few frames. It should check that the displacement between consecutive frames has a constant direction and a length of 150*levelScale*dt. A second test should set Outro, set outroDone and check the same for 50*dt. A third should switch from Portal to Outro and confirm that the heading is rolled again rather than carried over.

@@ -5,6 +5,9 @@
  * crow to face the player and runs the branch for the current state. Idle drifts along a random
  * vector that is re-rolled every 2 to 4 seconds. Touching the player returns the crow to Idle
  * except in Portal, where the crow grabs the player by parenting it and carries it away.
+ * Every departure, the Portal carry, the Portal flight after the player dies and the Outro
+ * fly-away, rolls one heading when it starts and holds it until estadoCorvo changes, so the
+ * crow leaves in a straight line instead of wobbling.
  */
 using UnityEngine;
 
@@ -34,6 +37,18 @@
 	private GameObject Player;
 	
 	bool endLevel;
+
+	/// <summary>
+	/// Unit heading of the current departure, set once by ChooseEscape. escapeChosen is cleared
+	/// whenever estadoCorvo changes, so Portal and Outro each roll their own heading.
+	/// </summary>
+	private Vector3 escapeHeading;
+	private bool escapeChosen;
+
+	/// <summary>
+	/// estadoCorvo as of the previous Update, used to notice when another script changes it.
+	/// </summary>
+	private Estado lastEstado;
 
 	/// <summary>
 	/// introDone is set by the Intro branch. outroDone stops the facing flip and switches Outro to
@@ -84,6 +99,26 @@
 		return Random.Range(2,5);
 	}
 
+	/// <summary>
+	/// Stores the direction of offset as the departure heading. Only the direction is kept, so
+	/// the offset may be scaled or not. Callers pass offsets whose x is always positive, so the
+	/// heading is never zero.
+	/// </summary>
+	void ChooseEscape(Vector3 offset)
+	{
+		escapeHeading = offset.normalized;
+		escapeChosen = true;
+	}
+
+	/// <summary>
+	/// Moves the crow along escapeHeading at speed units per second. The heading has no z, and
+	/// Update pins z anyway.
+	/// </summary>
+	void FlyEscape(float speed)
+	{
+		transform.position = transform.position + escapeHeading * speed * Time.deltaTime;
+	}
+
 	void OnTriggerEnter (Collider other) 
 	{
 		// Portal is excluded so that a contact during the pickup cannot drop the crow back to
@@ -99,6 +134,13 @@
 
 	void Update () 
 	{
+		// A new state set by another script drops the old departure heading.
+		if(estadoCorvo != lastEstado)
+		{
+			escapeChosen = false;
+			lastEstado = estadoCorvo;
+		}
+
 		timer += Time.deltaTime;
 
 		if(timer > sec)
@@ -168,10 +210,17 @@
 				endLevel = true;
 			}
 
+			// The departure heading points 325 to 350 right for every 50 to 150 up. It is rolled
+			// on the first Portal frame and kept, so the carry and the flight after a death
+			// share it.
+			if(!escapeChosen)
+			{
+				ChooseEscape(new Vector3(Random.Range (325*levelScale, 350*levelScale), Random.Range (50*levelScale, 150*levelScale), 0f));
+			}
+
 			// Within 11*levelScale of a living player, the crow parents the player, puts it just
-			// off the crow's plane and disables both colliders. It then flies toward a point 325
-			// to 350 right and 50 to 150 up, at 150*levelScale per second, and that point is
-			// re-rolled every frame.
+			// off the crow's plane and disables both colliders. It then flies along the departure
+			// heading at 150*levelScale per second.
 			if (Vector3.Distance(transform.position, new Vector3(Player.transform.position.x, Player.transform.position.y, transform.position.z)) < 11*levelScale && Player.GetComponent<Player_Movement>().estadoPlayer != Player_Movement.PlayerState.Death)
 			{
 				Player.transform.parent = transform;
@@ -180,7 +229,7 @@
 				Player.GetComponent<Player_Animation>().crowCatched = true;
 				Player.collider.enabled = false;
 				collider.enabled = false;
-				transform.position = Vector3.MoveTowards(transform.position, new Vector3 (transform.position.x + Random.Range (325*levelScale, 350*levelScale) , transform.position.y + Random.Range (50*levelScale, 150*levelScale), transform.position.z) , 150*levelScale * Time.deltaTime);
+				FlyEscape(150*levelScale);
 
 			}
 			else if(Player.GetComponent<Player_Movement>().estadoPlayer != Player_Movement.PlayerState.Death)
@@ -190,10 +239,10 @@
 				transform.position = Vector3.MoveTowards(transform.position, destination, (125*levelScale + Vector3.Distance(destination, transform.position)) * Time.deltaTime);
 			}
 
-			// If the player is dead, the crow flies off the same way without the player.
+			// If the player is dead, the crow flies off along the same heading without the player.
 			if(Player.GetComponent<Player_Movement>().estadoPlayer == Player_Movement.PlayerState.Death)
 			{
-				transform.position = Vector3.MoveTowards(transform.position, new Vector3 (transform.position.x + Random.Range (325*levelScale, 350*levelScale) , transform.position.y + Random.Range (50*levelScale, 150*levelScale), transform.position.z) , 150*levelScale * Time.deltaTime);
+				FlyEscape(150*levelScale);
 			}
 		}
 
@@ -220,9 +269,14 @@
 			if(outroDone)
 			{
 				transform.rotation = Quaternion.Euler(transform.rotation.x, 0, transform.rotation.z);
-				// Flies right at 50 units per second toward a point 400 to 500 ahead, re-rolled
-				// every frame and not scaled.
-				transform.position = Vector3.MoveTowards(transform.position, new Vector3 (transform.position.x + Random.Range (400, 500) , transform.position.y + Random.Range (150, -100), transform.position.z) , 50 * Time.deltaTime);
+				// Flies right at 50 units per second, not scaled, along a heading of 400 to 500
+				// right for every 150 to -100 up. The heading is rolled on the first frame after
+				// outroDone and kept until estadoCorvo changes.
+				if(!escapeChosen)
+				{
+					ChooseEscape(new Vector3(Random.Range (400, 500), Random.Range (150, -100), 0f));
+				}
+				FlyEscape(50);
 			}	
 
 			// Before outroDone, the crow closes in on the player until it is within 35 units.
